Expr's structural hash picks its per-case branch from Tag and then casts `this` to the subclass it expects. Its correctness therefore depends on Tag and the runtime type always agreeing. Tag 0 and every unlisted tag fall into a default branch that assumes SequenceExp. If a case is added to the union but not to the hash, or a Tag is wrong, the failure is a misleading InvalidCastException about SequenceExp. Hashing should follow the value's actual case type and give every existing case the same hash as now. An unknown case type should fail with a clear error naming it.

The comparer-aware GetHashCode switches on this.Tag. Every section casts `this` to the subclass it assumes belongs to that number and reads `item` from the result. The comment above the switch states the contract openly: Tag and runtime type must agree or the cast throws, and tag 0 plus any unlisted tag reach the default branch. That default branch does not treat an unknown tag as unknown. It unconditionally casts to Expr.SequenceExp, because SequenceExp is the union's tag-0 case and was placed in the default slot.

So the failure has a specific shape. Say someone adds a 47th case to the union, with Tag 46, and forgets this method. Hashing such a value goes to the default branch and throws an InvalidCastException saying the object cannot be cast to SequenceExp. Nothing in that message points at the hash method or at the missing case. The same applies to any value whose Tag disagrees with its class. An IntExp reporting 23 would be cast to Int8Exp and throw, even though the method knows perfectly well how to hash an IntExp. The hash is only as reliable as two independent facts about the object staying in step.

The fix is to dispatch on the value's actual type. C# type patterns let me write `switch (this)` with `case Expr.BinaryOpExp e:` sections. The pattern variable then hands each section its typed subclass directly. Every `((Expr.X)this)` cast disappears, and no section can receive a value it cannot read. SequenceExp becomes an explicit section of its own. The default branch then truly means "a case type this method has no section for". It can throw an InvalidOperationException naming the runtime type's full name and the Tag it reports, which is the information a maintainer needs.

The constraint I care most about is that hash values must not move. The lines under `switch` mix every case with a literal tag number: MixCaseHash(1, …) for BinaryOpExp, MixCaseHash(22, …) for IntExp, MixCaseHash(0, …) for SequenceExp, and so on. None of them read this.Tag at the point of mixing. I keep every one of those literals exactly where it is. Only the means of reaching the section changes, and the payload expression in each section is the same field access through a differently obtained reference. For any well-formed value, whose class and Tag agree, the new code therefore performs the same arithmetic on the same inputs and returns the same integer.

As a worked example, take an IntExp. Its tag part is (22 << 6) + (22 >> 2) = 1408 + 5 = 1413, so the hash is -1640531527 plus the span-xor-number hash plus 1413. That is true under the current switch (reached by Tag 22) and under the new one (reached by `case Expr.IntExp e`). For an InlineCode value, the tag part is 320 + 1 = 321, as the MixCaseHash comment already says, and it stays 321. The difference shows only for malformed values. A value of an unlisted class reporting Tag 46 throws InvalidCastException today. After the change it throws InvalidOperationException with the message "Expr.GetHashCode has no case for <full type name> (Tag 46).". A value whose class is IntExp but whose Tag says 23 throws today. After the change it hashes as an IntExp, mixed with 22, because the type decides and the literal 22 does the mixing.

I considered two alternatives. The first keeps the Tag switch and guards each section with an `as` check that throws a descriptive error on mismatch. That keeps Tag authoritative and doubles the per-case text, and the default branch would still need an explicit SequenceExp check. The second mixes with this.Tag instead of the literals, which would shrink the sections. But it reintroduces the very dependency I am removing, and it would silently change the hash of any mis-tagged value instead of fixing it. Type dispatch with literal tags is the option where the class alone determines both which payload is read and which tag is mixed.

One trade-off is worth stating. A switch over an int compiles to a jump table. A switch over class type patterns is, as far as I know, a sequence of type tests, so SequenceExp, now last, is found after forty-odd checks. For hashing syntax trees that cost is small next to hashing the payloads, which recurse into nested GetHashCode(comp) calls and hash positions through the comparer. I keep the sections in tag order anyway, so the file still reads as a table from case to tag number, and that readability is worth more than reordering by guessed frequency.

C# scopes each `e` pattern variable to its own switch section, so reusing the name in every section compiles. The block-bodied sections keep their braces and their `var item`, now initialised from `e.item`. That leaves their comments about span and text mixing, integer tags 22 to 30, and text-kept real literals accurate as written. The unit-payload sections read `e.item.Item1` where they read `((Expr.UnitExp)this).item.Item1` before. The QuitExp section still passes its possibly-null option through GenericHashWithComparerIntrinsic, so the comment about None being null still holds.

Switching on `this` never sees null, because `this` inside an instance method is not null, so no null-pattern section is needed. No subclass listed derives from another as far as these sections go, so no section is subsumed by an earlier one. If any were, the compiler would refuse the switch, which is a useful check in itself.

Three comments become false and have to change. The one above the switch describes casting by Tag and the tag-0 fallthrough, which no longer exist. The comment inside the old default branch says SequenceExp is mixed with 0 "matching the default branch it occupies". SequenceExp no longer occupies the default branch, so the comment instead says 0 is its union tag. The file header says the per-case hash is chosen by the value's Tag. It should say runtime case type, mention that the mixed tag is fixed per case, and note that an unknown case type is reported rather than hashed.

Callers are not affected on the paths they use. Expr.Equals(object, comp) and CompareTo(object) are untouched, and the parameterless GetHashCode still routes through the comparer overload with the generic equality comparer. The typed Equals and CompareTo live elsewhere and probably still branch by Tag. For well-formed values that makes no difference to the hash/equality contract, because equal values still produce identical hashes. Example code that builds a BinaryOpExp through Ast.Expr.NewBinaryOpExp gets exactly the hash it gets today. The only observable differences are the exception type and message for a case type the method does not know, and successful hashing for a value whose Tag is out of step with its class.

A test should pin hash stability first. For one value of each case it should check that GetHashCode equals MixCaseHash's formula with that case's literal tag, so that any accidental renumbering in the rewrite fails loudly. It should also keep the existing distinctions: Int8Exp and Int16Exp with the same span and number must hash differently, as must UnitExp and TrueExp at the same span. Two separately built but structurally equal BinaryOpExp trees must hash equal. If a test can construct an Expr subclass the switch does not list, it should assert an InvalidOperationException whose message contains that type's name.

The change touches the header comment and the whole body of the switch, including the comment directly above it. The local helpers MixCaseHash, HashRange, HashText, HashNumber and HashUnit stay exactly as they are. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Computes comparer-aware structural hash codes and equality for the Ast.Expr union, choosing a
- * per-case hash by the value's Tag. Each case either hands its whole payload to that payload's own
- * GetHashCode(comp), or combines a source-span hash with a hash of its string, integer or unit
- * field. The result is then mixed with the case tag, so different cases carrying equal payloads
- * still tend to hash apart. The parameterless GetHashCode routes through the comparer overload
+ * per-case hash by the value's runtime case type. Each case either hands its whole payload to that
+ * payload's own GetHashCode(comp), or combines a source-span hash with a hash of its string,
+ * integer or unit field. The result is then mixed with the case's fixed union tag, so different
+ * cases carrying equal payloads still tend to hash apart, and a case type the method does not know
+ * is reported rather than hashed. The parameterless GetHashCode routes through the comparer overload
  * using F#'s generic equality comparer. Equals(object, comp) and CompareTo(object) narrow their
  * argument to Expr and defer to typed overloads.
  */
@@ -68,167 +69,172 @@
                 // yields one constant shared by every unit payload.
                 int HashUnit() => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Unit>(comp, null);
 
-                // Each case casts this to the subclass matching its Tag, so Tag and runtime type
-                // must agree or the cast throws. Tag 0 and any unlisted tag fall to the default
-                // branch.
-                switch (this.Tag)
+                // Dispatch is on the runtime case type, so each section reads its own payload
+                // without a cast and the result never depends on Tag agreeing with that type. Every
+                // section still mixes with its fixed union tag, and an unknown case type is
+                // reported instead of being mistaken for SequenceExp.
+                switch (this)
                 {
                     // Composite payloads are hashed whole by their own structural GetHashCode with
                     // the same comparer, which keeps nested expressions consistent with this
                     // method.
-                    case 1: return MixCaseHash(1, ((Expr.BinaryOpExp)this).item.GetHashCode(comp));
-                    case 2: return MixCaseHash(2, ((Expr.IfElseExp)this).item.GetHashCode(comp));
-                    case 3: return MixCaseHash(3, ((Expr.IfExp)this).item.GetHashCode(comp));
-                    case 4: return MixCaseHash(4, ((Expr.LetExp)this).item.GetHashCode(comp));
-                    case 5:
-                        {
-                            var item = ((Expr.InlineCode)this).item;
+                    case Expr.BinaryOpExp e: return MixCaseHash(1, e.item.GetHashCode(comp));
+                    case Expr.IfElseExp e: return MixCaseHash(2, e.item.GetHashCode(comp));
+                    case Expr.IfExp e: return MixCaseHash(3, e.item.GetHashCode(comp));
+                    case Expr.LetExp e: return MixCaseHash(4, e.item.GetHashCode(comp));
+                    case Expr.InlineCode e:
+                        {
+                            var item = e.item;
                             // Span and text are combined with xor, so the identifier or code text
                             // and its location both contribute to the hash.
                             return MixCaseHash(5, HashRange(item.Item1) ^ HashText(item.Item2));
                         }
-                    case 6: return MixCaseHash(6, ((Expr.AssignExp)this).item.GetHashCode(comp));
-                    case 7: return MixCaseHash(7, ((Expr.ForInLoopExp)this).item.GetHashCode(comp));
-                    case 8: return MixCaseHash(8, ((Expr.ForLoopExp)this).item.GetHashCode(comp));
-                    case 9: return MixCaseHash(9, ((Expr.WhileLoopExp)this).item.GetHashCode(comp));
-                    case 10: return MixCaseHash(10, ((Expr.DoWhileLoopExp)this).item.GetHashCode(comp));
-                    case 11: return MixCaseHash(11, ((Expr.MatchExp)this).item.GetHashCode(comp));
-                    case 12: return MixCaseHash(12, ((Expr.UnaryOpExp)this).item.GetHashCode(comp));
-                    case 13: return MixCaseHash(13, ((Expr.RecordAccessExp)this).item.GetHashCode(comp));
-                    case 14: return MixCaseHash(14, ((Expr.RefRecordAccessExp)this).item.GetHashCode(comp));
-                    case 15: return MixCaseHash(15, ((Expr.ArrayAccessExp)this).item.GetHashCode(comp));
-                    case 16:
-                        {
-                            var item = ((Expr.VarExp)this).item;
+                    case Expr.AssignExp e: return MixCaseHash(6, e.item.GetHashCode(comp));
+                    case Expr.ForInLoopExp e: return MixCaseHash(7, e.item.GetHashCode(comp));
+                    case Expr.ForLoopExp e: return MixCaseHash(8, e.item.GetHashCode(comp));
+                    case Expr.WhileLoopExp e: return MixCaseHash(9, e.item.GetHashCode(comp));
+                    case Expr.DoWhileLoopExp e: return MixCaseHash(10, e.item.GetHashCode(comp));
+                    case Expr.MatchExp e: return MixCaseHash(11, e.item.GetHashCode(comp));
+                    case Expr.UnaryOpExp e: return MixCaseHash(12, e.item.GetHashCode(comp));
+                    case Expr.RecordAccessExp e: return MixCaseHash(13, e.item.GetHashCode(comp));
+                    case Expr.RefRecordAccessExp e: return MixCaseHash(14, e.item.GetHashCode(comp));
+                    case Expr.ArrayAccessExp e: return MixCaseHash(15, e.item.GetHashCode(comp));
+                    case Expr.VarExp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(16, HashRange(item.Item1) ^ HashText(item.Item2));
                         }
-                    case 17: return MixCaseHash(17, ((Expr.DeclVarExp)this).item.GetHashCode(comp));
+                    case Expr.DeclVarExp e: return MixCaseHash(17, e.item.GetHashCode(comp));
                     // For unit-payload cases only the span varies. Two UnitExp nodes at the same
                     // span therefore hash equal, while UnitExp and TrueExp at that span differ
                     // only through tag mixing.
-                    case 18: return MixCaseHash(18, HashRange(((Expr.UnitExp)this).item.Item1) ^ HashUnit());
-                    case 19: return MixCaseHash(19, HashRange(((Expr.TrueExp)this).item.Item1) ^ HashUnit());
-                    case 20: return MixCaseHash(20, HashRange(((Expr.FalseExp)this).item.Item1) ^ HashUnit());
-                    case 21:
-                        {
-                            var item = ((Expr.LambdaExp)this).item;
+                    case Expr.UnitExp e: return MixCaseHash(18, HashRange(e.item.Item1) ^ HashUnit());
+                    case Expr.TrueExp e: return MixCaseHash(19, HashRange(e.item.Item1) ^ HashUnit());
+                    case Expr.FalseExp e: return MixCaseHash(20, HashRange(e.item.Item1) ^ HashUnit());
+                    case Expr.LambdaExp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(21, HashRange(item.Item1) ^ item.Item2.GetHashCode(comp));
                         }
-                    case 22:
-                        {
-                            var item = ((Expr.IntExp)this).item;
+                    case Expr.IntExp e:
+                        {
+                            var item = e.item;
                             // Integer literals share one scheme and are told apart by their tags
                             // 22 to 30. The same numeric value at the same span yields different
                             // hashes for, say, Int8Exp and Int16Exp.
                             return MixCaseHash(22, HashRange(item.Item1) ^ HashNumber(item.Item2));
                         }
-                    case 23:
-                        {
-                            var item = ((Expr.Int8Exp)this).item;
+                    case Expr.Int8Exp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(23, HashRange(item.Item1) ^ HashNumber(item.Item2));
                         }
-                    case 24:
-                        {
-                            var item = ((Expr.UInt8Exp)this).item;
+                    case Expr.UInt8Exp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(24, HashRange(item.Item1) ^ HashNumber(item.Item2));
                         }
-                    case 25:
-                        {
-                            var item = ((Expr.Int16Exp)this).item;
+                    case Expr.Int16Exp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(25, HashRange(item.Item1) ^ HashNumber(item.Item2));
                         }
-                    case 26:
-                        {
-                            var item = ((Expr.UInt16Exp)this).item;
+                    case Expr.UInt16Exp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(26, HashRange(item.Item1) ^ HashNumber(item.Item2));
                         }
-                    case 27:
-                        {
-                            var item = ((Expr.Int32Exp)this).item;
+                    case Expr.Int32Exp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(27, HashRange(item.Item1) ^ HashNumber(item.Item2));
                         }
-                    case 28:
-                        {
-                            var item = ((Expr.UInt32Exp)this).item;
+                    case Expr.UInt32Exp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(28, HashRange(item.Item1) ^ HashNumber(item.Item2));
                         }
-                    case 29:
-                        {
-                            var item = ((Expr.Int64Exp)this).item;
+                    case Expr.Int64Exp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(29, HashRange(item.Item1) ^ HashNumber(item.Item2));
                         }
-                    case 30:
-                        {
-                            var item = ((Expr.UInt64Exp)this).item;
+                    case Expr.UInt64Exp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(30, HashRange(item.Item1) ^ HashNumber(item.Item2));
                         }
-                    case 31:
-                        {
-                            var item = ((Expr.RealExp)this).item;
+                    case Expr.RealExp e:
+                        {
+                            var item = e.item;
                             // Real literals keep their value as text and are hashed as strings, so
                             // spellings such as "1.0" and "1.00" give different hashes even when
                             // numerically equal.
                             return MixCaseHash(31, HashRange(item.Item1) ^ HashText(item.Item2));
                         }
-                    case 32:
-                        {
-                            var item = ((Expr.FloatExp)this).item;
+                    case Expr.FloatExp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(32, HashRange(item.Item1) ^ HashText(item.Item2));
                         }
-                    case 33:
-                        {
-                            var item = ((Expr.DoubleExp)this).item;
+                    case Expr.DoubleExp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(33, HashRange(item.Item1) ^ HashText(item.Item2));
                         }
-                    case 34:
-                        {
-                            var item = ((Expr.CharListLiteral)this).item;
+                    case Expr.CharListLiteral e:
+                        {
+                            var item = e.item;
                             // Character-list and string literals use the same span-xor-text scheme
                             // but different tags, so identical text does not make them collide by
                             // construction.
                             return MixCaseHash(34, HashRange(item.Item1) ^ HashText(item.Item2));
                         }
-                    case 35:
-                        {
-                            var item = ((Expr.StringLiteral)this).item;
+                    case Expr.StringLiteral e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(35, HashRange(item.Item1) ^ HashText(item.Item2));
                         }
-                    case 36: return MixCaseHash(36, ((Expr.CallExp)this).item.GetHashCode(comp));
-                    case 37:
-                        {
-                            var item = ((Expr.ModQualifierExp)this).item;
+                    case Expr.CallExp e: return MixCaseHash(36, e.item.GetHashCode(comp));
+                    case Expr.ModQualifierExp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(37, HashRange(item.Item1) ^ item.Item2.GetHashCode(comp));
                         }
-                    case 38: return MixCaseHash(38, ((Expr.RecordExp)this).item.GetHashCode(comp));
-                    case 39:
-                        {
-                            var item = ((Expr.ArrayLitExp)this).item;
+                    case Expr.RecordExp e: return MixCaseHash(38, e.item.GetHashCode(comp));
+                    case Expr.ArrayLitExp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(39, HashRange(item.Item1) ^ item.Item2.GetHashCode(comp));
                         }
-                    case 40:
-                        {
-                            var item = ((Expr.RefExp)this).item;
+                    case Expr.RefExp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(40, HashRange(item.Item1) ^ item.Item2.GetHashCode(comp));
                         }
-                    case 41: return MixCaseHash(41, ((Expr.TupleExp)this).item.GetHashCode(comp));
+                    case Expr.TupleExp e: return MixCaseHash(41, e.item.GetHashCode(comp));
                     // QuitExp holds an optional payload, and None is represented as null. Generic
                     // hashing is used here because calling GetHashCode on a None payload directly
                     // would fail.
-                    case 42: return MixCaseHash(42, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Tuple<Span, TyExpr>>>(comp, ((Expr.QuitExp)this).item));
-                    case 43: return MixCaseHash(43, ((Expr.TypeConstraint)this).item.GetHashCode(comp));
-                    case 44: return MixCaseHash(44, HashRange(((Expr.NullExp)this).item.Item1) ^ HashUnit());
-                    case 45:
-                        {
-                            var item = ((Expr.SizeofExp)this).item;
+                    case Expr.QuitExp e: return MixCaseHash(42, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<Tuple<Span, TyExpr>>>(comp, e.item));
+                    case Expr.TypeConstraint e: return MixCaseHash(43, e.item.GetHashCode(comp));
+                    case Expr.NullExp e: return MixCaseHash(44, HashRange(e.item.Item1) ^ HashUnit());
+                    case Expr.SizeofExp e:
+                        {
+                            var item = e.item;
                             return MixCaseHash(45, HashRange(item.Item1) ^ item.Item2.GetHashCode(comp));
                         }
+                    case Expr.SequenceExp e:
+                        {
+                            var item = e.item;
+                            // SequenceExp is the union's tag-0 case, so it is mixed with 0.
+                            return MixCaseHash(0, HashRange(item.Item1) ^ item.Item2.GetHashCode(comp));
+                        }
                     default:
-                        {
-                            var item = ((Expr.SequenceExp)this).item;
-                            // SequenceExp is mixed with tag 0, matching the default branch it
-                            // occupies.
-                            return MixCaseHash(0, HashRange(item.Item1) ^ item.Item2.GetHashCode(comp));
-                        }
+                        // A case type without a section above is a gap in this method, so it is
+                        // reported by name instead of being hashed as some other case.
+                        throw new InvalidOperationException(
+                            $"Expr.GetHashCode has no case for {this.GetType().FullName} (Tag {this.Tag}).");
                 }
             }
 
